A builder for a SET SCHEMA action can change only the new name. The SET and SCHEMA keywords always come from the origin node, or from the emitter's defaults when there is no origin. Code that normalises keyword casing, or makes a new action match the style of an existing statement, therefore cannot use the builder.

Let callers supply either keyword, or both, when copying a node and when building one, with or without an origin. Also let a builder take both keywords from another SET SCHEMA action in one step. Existing Copy calls and builders that leave the keywords alone must behave as before.

PgSetSchema has three members, Set, Schema and NewName, but only NewName can be varied through the editing API. Copy accepts a newName and a tracker token source, and it passes the node's own Set and Schema to PgEmit.Instance.CreateSetSchema. The Builder has a single Member field, newName, and its constructor takes only NewName from the origin.

BuildImpl has the same limit on both of its paths. With an origin it calls Origin.Copy with the resolved new name, so the keywords are always the origin's. Without an origin it calls PgEmit.Instance.SetSchema with the new name and Comments, so the emitter chooses the keywords. On neither path can the caller say which keyword tokens to use.

This matters because the keywords are real nodes in the tree, not constants implied by the node type. A SqlKeyword probably carries its source spelling and surrounding whitespace, which is what a formatting tool wants to change. Today such a tool has to bypass the builder for this node.

Take an origin parsed from `set schema archive`, where the caller wants an upper-case SET. Under the present lines the builder offers only the name, so building it gives the origin's `set`, the origin's `schema` and whatever name is current. Under the new lines the caller assigns an upper-case keyword to the builder's Set, and BuildImpl passes that keyword, the origin's `schema` and the name `archive` to the copy. The result reads `SET schema archive`, and the origin is untouched.

The first design question is how to extend Copy. Other nodes, such as the ones that set the schema of a table or a view, call Copy with newName and trackerTokenSource by position, so that signature has to keep its meaning. An overload of Copy that starts with two keywords would leave those calls alone, but a call such as Copy(null, null) would become ambiguous between the two. I therefore add a separately named method, CopyWithKeywords, which takes set, schema, newName and the token source, all optional.

Appending the keywords to Copy as trailing optional parameters would also compile for existing source. It would change the method's compiled signature, though, so assemblies built against the old one would fail until they were rebuilt. It would also put the keywords after the tracker token source, which reads backwards for a node whose order is Set, Schema, NewName. A second name costs little and avoids both problems.

Copy then becomes a call to CopyWithKeywords with null for both keywords. In CopyWithKeywords a null argument keeps the node's current member, which is the rule Copy already applies to newName. An existing Copy call therefore still passes the same three values to CreateSetSchema, and TrackCopy still runs once with the same token source.

In the Builder I add two Member fields, setKeyword and schemaKeyword, and fill them from the origin next to newName. A plain SqlKeyword field would be simpler, but SetValue takes the builder as its second argument, probably so that the builder can register the change. A plain field would skip that step and might leave a stale result behind. Member is already generic, and I expect it to accept SqlKeyword; the compiler will confirm this.

I do not add nested builder support for the keywords. A keyword is a single token with nothing inside it to build, so BuildImpl can read Value directly from these two members, while newName still goes through GetValue. The new Set and Schema setters reject null, because a null there could mean either "keep the origin's keyword" or "remove it". A caller who does not want to change a keyword simply leaves the property alone.

The path without an origin needs more care. PgEmit.Instance.SetSchema accepts only the name and Comments here, and I do not want to create default keywords myself, because the emitter owns that choice. So I let the emitter build the node first, inside the existing try block, and a missing name is still converted by GetMissingMemberException. If neither keyword was supplied, that node is returned as it is. Otherwise CopyWithKeywords replaces the supplied keywords and keeps the emitter's choice for the other one.

For example, take a builder with no origin, NewName `archive` and a lower-case `set` keyword. Such a builder cannot hold the keyword at all today, so the result has the emitter's two default keywords. With the new lines, the emitter's node is copied with the lower-case `set`, its own default SCHEMA keyword and `archive`. If the caller supplies only NewName, both versions return exactly what the emitter produced.

One interaction still has to be checked. If the emitter attaches Comments to the first token, a supplied Set keyword replaces the token that carries them. The new Set property uses the keyword exactly as given, so I document that the keyword brings its own surrounding trivia. A test with both Comments and a supplied Set should record which text survives.

Making a new action look like an existing one needs both keywords, so I add UseKeywordsFrom to the Builder. It takes another PgSetSchema and assigns its Set and Schema through the new properties. An error node may have null keywords, and UseKeywordsFrom skips those, so the builder keeps what it already has. A builder whose origin is such an error node also benefits: once both keywords and a name are supplied, the copy receives three real members, where today it can only pass the origin's null keywords along.

None of this checks that the keyword assigned to Set is really SET. Tests should pin down four things: Copy with only a new name keeps the same Set and Schema instances, replacing one keyword leaves the other two members alone, a builder without an origin works with zero, one and two supplied keywords, and UseKeywordsFrom ignores null keywords. The header comment also has to change, because it says that the Builder tracks only NewName.

@@ -3,9 +3,10 @@
  * alter-statement action. The internal constructors reject a null Set, Schema or NewName before
  * the protected constructors store them; the other constructors create error nodes from a location
  * or from text. GetSlot, the serializer and Replace all visit the children in the same order: Set,
- * Schema, NewName. The nested Builder tracks only NewName, as either a value or a nested builder.
- * Set and Schema come from the origin through Copy, and without an origin they are left to
- * PgEmit.SetSchema.
+ * Schema, NewName. The nested Builder tracks NewName as either a value or a nested builder, and
+ * the Set and Schema keywords as plain values. Keywords that are not supplied come from the origin,
+ * and without an origin they are left to PgEmit.SetSchema. Copy changes only NewName, while
+ * CopyWithKeywords can change all three members.
  */
 using System;
 using Zenletia.Common;
@@ -135,9 +136,24 @@
 		public PgSetSchema Copy(SqlName? newName = null,
 		            ICopyTrackerTokenSource? trackerTokenSource = null) {
 			// Set and Schema are reused as they are; a null newName keeps the current NewName.
+			return CopyWithKeywords(null, null, newName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Create a copy of the current node with the provided keywords and name updated. A null
+		/// argument keeps the current member.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Copy, because a call such as Copy(null, null) would then be
+		/// ambiguous.
+		/// </remarks>
+		public PgSetSchema CopyWithKeywords(SqlKeyword? set = null,
+		            SqlKeyword? schema = null,
+		            SqlName? newName = null,
+		            ICopyTrackerTokenSource? trackerTokenSource = null) {
 			var res = PgEmit.Instance.CreateSetSchema(
-                Set,
-                Schema,
+                set ?? Set,
+                schema ?? Schema,
                 newName ?? NewName);
 			TrackCopy(res, trackerTokenSource);
 			return res;
@@ -179,7 +195,8 @@
 
 		/// <summary>
 		/// Provides an optional wrapper around <see cref="PgSetSchema"/>
-		///  with mutable members.
+		///  with mutable members. The keywords are optional: one that is never supplied is taken
+		///  from the origin, or from the emitter when there is no origin.
 		/// </summary>
 		public class Builder : CompoundBuilder<PgSetSchema> {
 			/// <summary>
@@ -188,13 +205,70 @@
 			/// </summary>
 			private BaseBuilder.Member<SqlName?> newName;
 
+			/// <summary>
+			/// The keywords are single tokens, so these members only ever hold plain values. They
+			/// stay null until supplied when the builder has no origin.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword?> setKeyword;
+			private BaseBuilder.Member<SqlKeyword?> schemaKeyword;
+
 			public Builder(PgSetSchema? origin = null): base(origin) {
 				if (origin != null) {
+					this.setKeyword.Value = origin.Set;
+					this.schemaKeyword.Value = origin.Schema;
 					this.newName.Value = origin.NewName;
 				}
 			}
 			
 			public override int TypeId { get { return PgConstants.SetSchema; } }
+
+			/// <summary>
+			/// Gets or sets the SET keyword. It is null while the builder has no origin and no
+			/// keyword was supplied; the emitter then chooses the keyword.
+			/// </summary>
+			/// <remarks>
+			/// The keyword is used exactly as given, including any trivia attached to it.
+			/// </remarks>
+			public SqlKeyword? Set {
+				get {
+					return setKeyword.Value;
+				}
+				set {
+					setKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Set value can't be null."), this);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the SCHEMA keyword. It is null while the builder has no origin and no
+			/// keyword was supplied; the emitter then chooses the keyword.
+			/// </summary>
+			/// <remarks>
+			/// The keyword is used exactly as given, including any trivia attached to it.
+			/// </remarks>
+			public SqlKeyword? Schema {
+				get {
+					return schemaKeyword.Value;
+				}
+				set {
+					schemaKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Schema value can't be null."), this);
+				}
+			}
+
+			/// <summary>
+			/// Takes both keywords from another node, so that the built action is written in the
+			/// same style. NewName is not affected.
+			/// </summary>
+			public void UseKeywordsFrom(PgSetSchema source) {
+				if (source == null)
+					throw new ArgumentNullException(nameof(source));
+				// An error node can have null keywords; the builder then keeps its own.
+				if (source.Set != null) {
+					Set = source.Set;
+				}
+				if (source.Schema != null) {
+					Schema = source.Schema;
+				}
+			}
 			
 			/// <summary>
 			/// Gets or sets the value of the NewName member.
@@ -232,18 +306,29 @@
 			
 			protected override PgSetSchema BuildImpl() {
 				if (Origin != null) {
-					// Set and Schema come from the origin; only NewName is replaced.
-					return Origin.Copy(newName.GetValue(), CopyTrackerToken);
+					// The keyword members start with the origin's keywords, so an untouched keyword
+					// is reused as it is.
+					return Origin.CopyWithKeywords(
+					setKeyword.Value,
+					schemaKeyword.Value,
+					newName.GetValue(),
+					CopyTrackerToken);
 				}
 				// With no origin, a missing NewName surfaces as ArgumentNullException and is
 				// converted by GetMissingMemberException.
+				PgSetSchema emitted;
 				try {
-					return PgEmit.Instance.SetSchema(
+					emitted = PgEmit.Instance.SetSchema(
 					newName.GetValue(),
 					Comments);
 				} catch (ArgumentNullException exception) {
 				    throw GetMissingMemberException(exception);
 				}
+				if (setKeyword.Value == null && schemaKeyword.Value == null) {
+					return emitted;
+				}
+				// A keyword that was not supplied keeps the emitter's choice.
+				return emitted.CopyWithKeywords(setKeyword.Value, schemaKeyword.Value);
 			}
 		}
 	}
